Every time a drop-down arrow on a bar link or a submenu arrow in a custom sub-menu is painted, its SVG is rasterised again and a new set of tint attributes is built. The result is almost always the same small picture. Hovering across a menu or toolbar repeats this work for each arrow repainted.

Repainting an unchanged arrow should not cost another SVG render or another tint object. The arrows must look exactly as they do now: same position, size and colours. A change of skin or of arrow scale must still show on the next paint.

DrawArrow has two custom paths, one for down arrows on bar links and one for right arrows in custom sub-menus. Both do the same expensive thing: they take an SVG from the current skin's resources, wrap it in a new SvgBitmap, call Render with the configured scale factor, draw the result once, and dispose it when the branch returns. The next paint of the same arrow starts from nothing.

That is a poor fit for a paint method. Bars and menus repaint links whenever the pointer moves over them, and each link with an arrow comes through here separately. Rendering an SVG means walking its elements and rasterising them into a fresh bitmap, which is far more work than blitting a few pixels. Since the bitmap depends only on the resource and the scale factor, nearly all of those renders reproduce a picture that has just been thrown away.

There is a second, smaller cost next to it. Each arrow also asks ImageColorizer.GetColoredAttributes for an ImageAttributes object, and nothing here disposes it. ImageAttributes wraps a native GDI+ handle, so if the helper hands out a fresh one each time, as it probably does, every painted arrow leaves one more object for the finalizer.

Take a custom sub-menu with ten links that have a right arrow, nine in the normal state and one highlighted. Today a full paint renders the SVG ten times, allocates ten bitmaps and asks for ten sets of attributes. With the rendered arrow kept, the first paint renders once and builds two tints, assuming the normal icon colour and the owner's fore colour differ. The second paint with the same skin and scale renders nothing and builds nothing.

The natural split is to keep the untinted bitmap and the tint separately. I could store fully tinted bitmaps instead and save the colour transform, but then the number of bitmaps grows with the number of colours, and a highlighted link with an unusual fore colour would trigger another SVG render. The untinted bitmap is shared by all link states, and the drawing call already accepts attributes, so keeping that call as it is also keeps the pixels as they are.

The validity check has to be strict. The resource comes from ProducerSkinManager.Instance.CurrentSkin, which can change while the painter lives, and the scale factor comes from the dimension settings. So I read both on every paint, as now, and reuse the bitmap only if the resource is the same object and the scale factor is equal. That needs no subscription to a skin change event and cannot show a stale arrow after a switch to a skin with another resource object, because the comparison happens right before drawing.

This rests on the resource holder returning the same object on repeated reads. It probably does, but it still has to be checked. If a property built a new object on each read, the comparison would fail each time and the arrow would be rendered again, which is today's cost and still the correct picture. I compare by reference for that reason: it is cheap, and its failure mode is lost speed, not a wrong arrow.

One slot per arrow direction is enough. Down and right arrows use different resources and may use different scale factors, so sharing a single slot would make them evict each other whenever both are painted. A dictionary keyed by resource and scale would hold bitmaps of skins that are no longer active, with no good moment to release them. With a slot, the replacement itself is that moment: the previous bitmap is disposed as soon as a new one takes its place.

The order inside the replacement matters. Render runs before the slot is touched, so if it throws, the exception reaches the caller as it does today, the slot keeps its old content, and the next paint tries again because the comparison still fails. Disposing the old bitmap at that point is no riskier than the present code, which disposes its bitmap as soon as the drawing call has returned.

For tints a small dictionary suits better than a slot, because a single paint alternates between the normal icon colour and the owner's fore colour. I key it on Color itself and not on its ARGB value, since Color.Empty and a transparent black share the same ARGB value and I do not want to assume the colorizer treats them alike. Colours accumulate only through skin changes or links with their own fore colours, but I still cap it at 32 entries and start over when it is full. I don't dispose the dropped entries, because I can't be sure the colorizer hands out exclusively owned objects; nothing disposes them today either.

The caches live on the painter instance and not in static fields. MySkinBarManagerPaintStyle creates the painter with itself as the argument, so each paint style gets its own bitmaps, and painters belonging to different UI threads never share a GDI+ image, which would fail if used from two threads at once. The price is a couple of tiny bitmaps per painter that stay in memory between paints and are released by finalization once the painter is gone.

Geometry must not move. Suppose the arrow arrives at point (100, 20), the offsets are 2 and -1, and the rendered image is 8 by 8. Today the destination is (102, 19) with size 8 by 8 and the source is the full image from the empty point. Under the new lines the offset is still applied first, and the destination and source rectangles are built from the same location and the same image size, so the result is identical. I keep the size beside the bitmap so it need not be asked from GDI+ on each draw.

The state-dependent colour choice stays in the drawing path. Only the attributes for a given colour are reused, never the decision about which colour applies, so a link that turns from normal to highlighted or expanded gets its other tint on that very paint. I also leave the ColorMatrix handling for link images alone: a matrix is mutable and is passed to base code that might adjust it, so sharing one would be a gamble for little gain.

A test should pin down that painting the same arrow twice with one skin and one scale gives pixel-identical output, that swapping the resource or the scale between two paints changes the second one, and that a down arrow followed by a right arrow and another down arrow draws the proper picture each time. Painting in a normal state, then a highlighted one, then normal again should show the right colour at each step. Going past 32 distinct fore colours is also worth a case, to show that starting the tints over does not alter what is drawn.

@@ -2,8 +2,10 @@
  * Bar primitives painter that recolors link images, menu check marks and arrows from the current
  * skin's dialog colors. It draws separators only for custom sub-menus. When a link is pressed,
  * open, highlighted or selected, it keeps the owner's fore color. MySkinBarManagerPaintStyle
- * installs it as its primitives painter.
+ * installs it as its primitives painter. Arrows come from skin SVG resources; their rendered bitmaps
+ * and tints are kept between paints, because links repaint on every hover.
  */
+using System.Collections.Generic;
 using DevExpress.Utils.Svg;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomBar;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
@@ -13,6 +15,22 @@
 
 public class MyRibbonPrimitivesPrimitivesPainter : SkinPrimitivesPainter
 {
+    #region fields
+
+    /// <summary>
+    /// Upper bound for the kept arrow tints. Usually only the normal icon color and the owner's
+    /// fore color are in use at a time.
+    /// </summary>
+    private const int MaxArrowTints = 32;
+
+    // One slot per direction, so that down and right arrows do not evict each other.
+    private readonly RenderedArrow _downArrow = new RenderedArrow();
+    private readonly RenderedArrow _rightArrow = new RenderedArrow();
+
+    private readonly Dictionary<Color, ImageAttributes> _arrowTints = new Dictionary<Color, ImageAttributes>();
+
+    #endregion
+
     #region ctor
 
     public MyRibbonPrimitivesPrimitivesPainter(BarManagerPaintStyle paintStyle) : base(paintStyle)
@@ -166,6 +184,29 @@
     }
 
     /// <summary>
+    /// Returns the image attributes that tint an arrow with the given color. They are built once per
+    /// color and then reused.
+    /// </summary>
+    private ImageAttributes getArrowTint(Color color)
+    {
+        if (_arrowTints.TryGetValue(color, out var tint))
+        {
+            return tint;
+        }
+
+        // Skin changes can bring in new colors over time. Starting over is enough to keep the
+        // number of entries small.
+        if (_arrowTints.Count >= MaxArrowTints)
+        {
+            _arrowTints.Clear();
+        }
+
+        tint = ImageColorizer.GetColoredAttributes(color);
+        _arrowTints.Add(color, tint);
+        return tint;
+    }
+
+    /// <summary>
     /// Separators are drawn only in custom sub-menus; any other source draws nothing.
     /// </summary>
     public override void DrawSubmenuSeparator(GraphicsInfoArgs e, Rectangle rect, BarLinkViewInfo li, object sourceInfo)
@@ -185,7 +226,8 @@
 
     /// <summary>
     /// Down arrows on bar links and right arrows in custom sub-menus are drawn from skin SVG
-    /// resources, offset and scaled by dimension settings. All other arrows go to the base painter.
+    /// resources, offset and scaled by dimension settings. A rendered arrow is reused until its
+    /// resource or scale factor changes. All other arrows go to the base painter.
     /// The brush and size are unused in the custom paths.
     /// </summary>
     public override void DrawArrow(GraphicsInfoArgs e, Brush brush, Point cp, int size, MarkArrowDirection arrow)
@@ -199,18 +241,19 @@
             cp.Offset(offsetX, offsetY);
 
 
-            using Image image = new SvgBitmap(ProducerSkinManager.Instance.CurrentSkin.ExternalResources
-                    .MainFormResourcesHolder.LocalToolbarDropDownButtonArrow)
-                .Render(null, svgScaleFactor);
+            // Read on every paint, so that a skin change is noticed right away.
+            var svg = ProducerSkinManager.Instance.CurrentSkin.ExternalResources
+                .MainFormResourcesHolder.LocalToolbarDropDownButtonArrow;
+            if (!_downArrow.IsRenderedFrom(svg, svgScaleFactor))
+            {
+                _downArrow.Replace(svg, svgScaleFactor, new SvgBitmap(svg).Render(null, svgScaleFactor));
+            }
 
             // The tint follows the link's own state, so an expanded or checked drop-down keeps the
             // owner's fore color.
-            ImageAttributes colored =
-                ImageColorizer.GetColoredAttributes(
-                    intelligentGetGlyphColor(false, ea.LinkInfo.LinkState,
-                        ea.LinkInfo.OwnerAppearance.ForeColor));
-            e.Cache.DrawImage(image, new Rectangle(cp, image.Size),
-                new Rectangle(Point.Empty, image.Size), colored);
+            drawRenderedArrow(e, _downArrow, cp,
+                intelligentGetGlyphColor(false, ea.LinkInfo.LinkState,
+                    ea.LinkInfo.OwnerAppearance.ForeColor));
 
             return;
         }
@@ -224,15 +267,16 @@
             var svgScaleFactor = MyMainFormRibbonAppearanceInfos.DimensionInfos.RightArrowSvgScaleFactor;
             cp.Offset(offsetX, offsetY);
 
-            using Image image = new SvgBitmap(ProducerSkinManager.Instance.CurrentSkin.ExternalResources
-                    .MainFormResourcesHolder.PopupMenuSubmenuArrowRight)
-                .Render(null, svgScaleFactor);
-
-            ImageAttributes colored =
-                ImageColorizer.GetColoredAttributes(
-                    intelligentGetGlyphColor(false, subMenuArgs.LinkInfo.LinkState,
-                        subMenuArgs.LinkInfo.OwnerAppearance.ForeColor));
-            e.Cache.DrawImage(image, new Rectangle(cp, image.Size), new Rectangle(Point.Empty, image.Size), colored);
+            var svg = ProducerSkinManager.Instance.CurrentSkin.ExternalResources
+                .MainFormResourcesHolder.PopupMenuSubmenuArrowRight;
+            if (!_rightArrow.IsRenderedFrom(svg, svgScaleFactor))
+            {
+                _rightArrow.Replace(svg, svgScaleFactor, new SvgBitmap(svg).Render(null, svgScaleFactor));
+            }
+
+            drawRenderedArrow(e, _rightArrow, cp,
+                intelligentGetGlyphColor(false, subMenuArgs.LinkInfo.LinkState,
+                    subMenuArgs.LinkInfo.OwnerAppearance.ForeColor));
 
             return;
         }
@@ -240,5 +284,57 @@
         base.DrawArrow(e, brush, cp, size, arrow);
     }
 
+    /// <summary>
+    /// Draws the whole arrow image unscaled, with its top-left corner at the given location.
+    /// </summary>
+    private void drawRenderedArrow(GraphicsInfoArgs e, RenderedArrow arrow, Point location, Color color)
+    {
+        e.Cache.DrawImage(arrow.Image, new Rectangle(location, arrow.Size),
+            new Rectangle(Point.Empty, arrow.Size), getArrowTint(color));
+    }
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Holds the untinted bitmap of one arrow together with the resource and scale factor it was
+    /// rendered from.
+    /// </summary>
+    private sealed class RenderedArrow
+    {
+        private object _source;
+        private double _scaleFactor;
+
+        public Image Image { get; private set; }
+
+        public Size Size { get; private set; }
+
+        /// <summary>
+        /// The resource is compared by reference: another skin brings its own resource object.
+        /// </summary>
+        public bool IsRenderedFrom(object source, double scaleFactor)
+        {
+            return Image != null &&
+                   ReferenceEquals(_source, source) &&
+                   _scaleFactor.Equals(scaleFactor);
+        }
+
+        /// <summary>
+        /// Takes ownership of the new image and disposes the one it replaces.
+        /// </summary>
+        public void Replace(object source, double scaleFactor, Image image)
+        {
+            Size size = image.Size;
+
+            Image?.Dispose();
+
+            Image = image;
+            Size = size;
+            _source = source;
+            _scaleFactor = scaleFactor;
+        }
+    }
+
     #endregion
 }
